When posting a purchase payment times out, the user is told to enter the payment in the Ledger by hand, although it may already be there. That risks a duplicate entry. After a timeout, including a wrapped one, tell them to check the Ledger first. Other failures should keep today's advice.

GetExceptionMessage receives the exception that stopped the posting but never looks at it. Every failure gives the same MessageDetails: the payment transaction succeeded, posting failed, and the user should post a payment through the Enter Payment window. That advice suits a posting that was refused outright. It does not suit a timeout, which only says that no answer came back in time. The Ledger may have recorded the payment anyway, and a user who follows the current step would then record it twice.

The exception is already passed to this method, so the distinction can be made right here. I keep Title and Message as they are, because the sentence about an error while posting is still true after a timeout. Only ActionStep needs to vary. Retrying the posting automatically would be the wrong answer, since it carries the same risk of a second entry. Putting the exception's own text in the message would not tell a cashier what to do.

The posting call probably crosses a service boundary, so a timeout may arrive as the inner exception of something more general. I therefore walk the InnerException chain rather than test only the outermost type. The loop ends when the chain does, and a null exception simply falls through to the present advice. I recognise only System.TimeoutException. Whether the posting layer signals timeouts in some other way still has to be checked; if it does, those cases keep the existing text, so they are no worse off than now.

Today both new TimeoutException() and new InvalidOperationException("x", new TimeoutException()) produce the step starting "It is recommended that through the Enter Payment window". With the change, both produce the step that says the payment may already have been posted and to check the Ledger first. A plain InvalidOperationException still gets the recommendation word for word. Tests should pin down those three inputs, and that Title and Message are equal in all of them. The summary on the method claims that the exception is not inspected, so it has to be rewritten too.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// The exception is not inspected. Every posting failure gets this message, which tells the
-        /// user the payment went through and to record it in the Ledger through Enter Payment.
+        /// Every posting failure tells the user the payment went through. After a timeout the payment
+        /// may already be in the Ledger, so the user is told to check there first; after any other
+        /// failure the user is told to record it in the Ledger through Enter Payment.
         /// </summary>
         protected override MessageDetails GetExceptionMessage(System.Exception e)
         {
@@ -81,9 +82,23 @@
                 Title = BrivinoProductFactory.ApplicationName,
                 Message =
                     "The payment transaction was successfully processed, but an error occurred posting the payment.",
-                ActionStep =
-                    "It is recommended that through the Enter Payment window you post a payment to the Ledger to account for the payment transaction."
+                ActionStep = IsPostingTimeout(e)
+                    ? "The payment may already have been posted. Check the Ledger first, and post the payment through the Enter Payment window only if it is missing."
+                    : "It is recommended that through the Enter Payment window you post a payment to the Ledger to account for the payment transaction."
             };
+        }
+
+        private static bool IsPostingTimeout(System.Exception e)
+        {
+            // The timeout may be wrapped in another exception, so the inner ones are checked too.
+            for (System.Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is System.TimeoutException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
